When two users save the same company parameter for the first time simultaneously, both can insert it, giving a duplicate row or a key violation. The insert command must leave one row per key, with the later save's values kept as an ordinary update.

The insert command is an unconditional INSERT with a Values list, so it trusts that no row exists for the company, address, parameter and application it carries. It is probably run only after the update command has matched nothing, but that knowledge is stale by the time the insert executes. Another session can create the row in between, and nothing in the statement notices.

Take two sessions saving company 1, address 2, parameter 40, application 3, one with NumericValue 5 and the other with 7, where both updates have matched no row. Today both inserts write: the table ends up with two rows for one key or, if a unique index covers those columns, the second save fails. With the new text the first insert writes the row with 5. The second finds it, inserts nothing, sees @@ROWCOUNT equal to 0 and updates that row to 7, leaving its CreateDate, CreateBy and RecordID alone.

The existence test belongs inside the INSERT itself, with UPDLOCK and HOLDLOCK, because a separate check beforehand only moves the gap. Skipping the insert when the row exists is not enough either, since the second user's value would vanish silently. So I let the insert fall through to the same UPDATE that the update command runs, and keep that statement in one constant so the two cannot drift apart. Its parameters are all among those the insert already binds. The alternative, a transaction around both commands, would have to live in the calling code.

An uncontended insert still affects one row, and a contended one affects zero plus one, so ExecuteNonQuery normally reports 1 either way. The RecordID fetched for a losing insert goes unused, which leaves a gap in the numbers; I accept that. A test should build two insert commands for the same key, run both, and check for a single row holding the second set of values and the first RecordID. A plain first insert should still store every column as before.

@@ -20,10 +20,15 @@
             int nextRecordId = GetNextNumbers.GetNextNumber(new GetNextNumberParams(writeAppCompanyParameter.ConnectionString, "ApplicationParaComp", "RecordID")).Minimum;
 
             SqlCommand sqlCommand = new SqlCommand(
+                // Another session may have created the row since the update found none. The locked
+                // check keeps the key single, and the values then go into the existing row.
                 @"INSERT ApplicationParaComp  
                                     (APaCCompanyId,APaCAddrID,APaCParameterID,APaCApplicationID,APaCNumericValue,APaCDateValue,APaCTextValue,CreateDate,CreateBy,ChangeDate,ChangeBy,RecordID) 
-                                Values
-                                    (@CompanyId,@AddressId,@ParameterId,@ApplicationId,@NumericValue,@DateValue,@TextValue,getdate(),@Username,getdate(),@Username,@RecordId)"
+                                SELECT
+                                    @CompanyId,@AddressId,@ParameterId,@ApplicationId,@NumericValue,@DateValue,@TextValue,getdate(),@Username,getdate(),@Username,@RecordId
+                                WHERE NOT EXISTS (SELECT 1 FROM ApplicationParaComp WITH (UPDLOCK, HOLDLOCK)
+                                    WHERE APaCCompanyId = @CompanyId AND APaCAddrID = @AddressId AND APaCParameterID = @ParameterId AND APaCApplicationID = @ApplicationId);
+                                IF @@ROWCOUNT = 0 " + UpdateStatement
                 , sqlConnection);
 
             // ToSqlParameters creates new SqlParameter objects on each call. This is needed
@@ -34,19 +39,20 @@
             return sqlCommand;
         }
 
-        internal static SqlCommand ToUpdateCommand(this WriteAppCompanyParameter writeAppCompanyParameter, SqlConnection sqlConnection)
-        {
-            // Only the values and change metadata are rewritten, so CreateDate, CreateBy and
-            // RecordID of the existing row stay as they were. The WHERE clause uses the same four
-            // key columns as GetFirstOrDefault.
-            SqlCommand sqlCommand = new SqlCommand(@"UPDATE ApplicationParaComp SET 
+        // Only the values and change metadata are rewritten, so CreateDate, CreateBy and
+        // RecordID of the existing row stay as they were. The WHERE clause uses the same four
+        // key columns as GetFirstOrDefault.
+        private const string UpdateStatement = @"UPDATE ApplicationParaComp SET 
                             APaCNumericValue = @NumericValue,
                             APaCTextValue = @TextValue,
                             APaCDateValue = @DateValue,
                             ChangeBy = @Username,
                             ChangeDate = GetDate()
-                        WHERE APaCCompanyId = @CompanyId AND APaCAddrID = @AddressId AND APaCParameterID = @ParameterId AND APaCApplicationID = @ApplicationId"
-                , sqlConnection);
+                        WHERE APaCCompanyId = @CompanyId AND APaCAddrID = @AddressId AND APaCParameterID = @ParameterId AND APaCApplicationID = @ApplicationId";
+
+        internal static SqlCommand ToUpdateCommand(this WriteAppCompanyParameter writeAppCompanyParameter, SqlConnection sqlConnection)
+        {
+            SqlCommand sqlCommand = new SqlCommand(UpdateStatement, sqlConnection);
 
             sqlCommand.Parameters.AddRange(writeAppCompanyParameter.ToSqlParameters());
 
